The estimate of expected and missing points for a range goes wrong when neighbouring trend records repeat a record id or the ids start again lower. Such records must not cancel real gaps or distort the totals, so incomplete data is not reported as complete. Ranges with ascending ids must keep their present counts.

The loop in IsTrendHasGaps takes the distance between two neighbours purely from RecordId. It adds the difference to totalNumPoints and the difference minus one to gapNumPoints. That is right only while ids ascend, and the comment above the subtraction admits it: a repeated id adds nothing and lowers the gap count by one. That one is taken from a gap found elsewhere. A lower id is worse. If the id type is signed, the total drops by the size of the step and the gap count by one more; if it is unsigned, the subtraction probably wraps before it is widened and adds an enormous gap instead.

With an interval of 100, take ids 5, 5, 8 at timestamps 1000, 1000, 1300. Today the first pair contributes 0 points and -1 missing, the second 3 points and 2 missing, so the loop reports one missing point where two are absent. With the new logic the first pair is skipped and the result is 3 points, 2 missing. For ids 900 then 1 at 1000 and 1100, signed arithmetic now gives -899 points and -900 missing; afterwards the pair adds 1 point and nothing missing.

Clamping the difference at one would stop the negative counts, but it would also lose any real gap that falls across an id restart. The records carry McuTimestamp and the method already receives interval, so when the id does not advance I use the elapsed time, rounded to the nearest whole interval. Ids remain the first choice, because ascending sequences then give exactly the counts they give today. I widen to long before subtracting so the sign survives for any integer id type that converts to it.

If the elapsed time also rounds to zero, or runs backwards, the record shares a slot with its neighbour or is out of order, and it contributes nothing. The summary has to mention the timestamp fallback, while its example with ids 5, 6, 9 still holds. The out values probably feed the displayed percentage and the decision to allow export, so both can change for affected data. UipHistoryDatabaseTests already opens this page, which makes it a sensible home for cases covering a repeated id beside a real gap, a restart with no time lost, a restart 300 apart that must count 2 missing, and an unchanged ascending run.

@@ -1210,7 +1210,9 @@
         /// <summary>
         /// Estimates expected and missing points for records spaced by interval across
         /// startMcuTime–endMcuTime, including points missing before the first record and after the
-        /// last one. Callers use only the out values. Example: interval 100, window 0–700, records
+        /// last one. The distance between two records comes from their ids, or from their
+        /// timestamps when the id does not advance. Callers use only the out values.
+        /// Example: interval 100, window 0–700, records
         /// at 250, ids 5, 6, 9, last at 450 give 7 points with 4 missing.
         /// </summary>
         private bool IsTrendHasGaps(List<DbTrend> trend, long interval, long startMcuTime, long endMcuTime, out long totalNumPoints, out long gapNumPoints)
@@ -1243,9 +1245,21 @@
             for (int i = 1; i < trend.Count; i++)
             {
                 // Record ids are taken as one per interval: ids 6 then 9 add 3 points, 2 of them
-                // missing. Ids must ascend; a repeated id adds nothing and lowers the gap count by
-                // one.
-                long gapContinuation = trend[i].RecordId - trend[i - 1].RecordId;
+                // missing. Widened first, so a falling id gives a negative distance.
+                long gapContinuation = (long)trend[i].RecordId - trend[i - 1].RecordId;
+
+                // A repeated or restarted id says nothing about the distance, so the elapsed time
+                // gives it instead, rounded to whole intervals.
+                if (gapContinuation <= 0)
+                {
+                    long elapsed = (long)trend[i].McuTimestamp - trend[i - 1].McuTimestamp;
+
+                    gapContinuation = (elapsed + interval / 2) / interval;
+                }
+
+                // A record in the same slot as the previous one adds no point and hides no gap.
+                if (gapContinuation <= 0)
+                { continue; }
 
                 totalNumPoints += gapContinuation;
 
